SaveSmsConfig, UpdateFeatureToggles, EventHandlerExists and GetStatistics reach for the inner agent before they have converted the Services84 argument they were given. An argument that cannot be converted therefore still costs obtaining the agent, and if the agent is unavailable too, the caller gets the agent's failure and never learns that the argument was bad.

These four operations should settle their argument first and turn to the inner agent only once it is usable. When both would fail, callers should now see the conversion failure. Calls with convertible arguments must return what they return today.

The four operations that take a Services84 argument all have the same shape: InnerAgent, then the method, and inside its parentheses a call to FromServices84. It reads as though the conversion comes first, because it is the innermost expression. C# does not work that way. The receiver of an instance call is evaluated before the arguments, so InnerAgent is read, then the argument is converted, and only then is the method invoked. The order of the two steps that can go wrong is the reverse of what the line suggests.

That matters to the degree that reading InnerAgent does something. It comes from AgentBase, and I expect it to be a property that probably resolves or creates the agent on access; this still has to be checked there. If it turns out to be a plain field, the new order costs nothing and only makes explicit what the lines already seem to say. If it does work or can throw, the present order is a real fault: work is done for a request that can never be sent, and the wrong failure can surface.

Take EventHandlerExists with a value that EventHandlerTypeConverter rejects by throwing, while obtaining the agent fails as well. Under the present line InnerAgent is evaluated first, its exception leaves the method, and the converter never runs. The caller concludes that the service is down, retries later, and only then discovers that the argument was wrong all along. With the conversion in its own statement ahead of the call, the converter throws first and InnerAgent is never read. The caller hears about the thing it can actually correct.

Now take the same bad value with a healthy agent. Today the agent is obtained, the converter throws, and the existence check is never invoked. Afterwards the converter throws the same exception and the agent is not obtained at all. For a value that converts, both versions convert once, invoke the inner EventHandlerExists once and return its boolean unchanged. So the visible difference is confined to the case where both steps fail, plus the saved access when only the conversion fails.

SaveSmsConfig has a conversion on each side of the inner call. The incoming one moves ahead of InnerAgent. The outgoing one has to stay after the save, since it works on the config the inner agent returns. I also give that returned config its own local, so the three stages stand as three statements: convert in, save, convert back. If the last stage throws, the save has already happened; that is true today and I cannot change it from here, but a stack trace with line numbers will at least tell a failed save from a failed conversion of its result.

GetStatistics gets the same treatment: the panel types are converted as an array, then the agent is asked, then the data sets are converted back. I do not want to drop repeated panel types or short-circuit an empty array while I am there. The inner agent may give meaning to either, and an answer that no longer lines up with the request would be a worse problem than the one I am solving. UpdateFeatureToggles returns nothing, so one local and the call are enough.

One alternative is to catch exceptions around the call and work out which side failed. That would need knowledge of what the converters and the agent throw, and it would still obtain the agent needlessly. Another is a helper that takes the conversion and the call as delegates, but for four short methods it would hide the very ordering I want a reader to notice. Plain locals say it directly. I use var for them because the converted types probably share their simple names with the Services84 ones, and spelling them out would require full qualification.

I deliberately add no checks on the arguments themselves. What counts as convertible is for the converters to decide, including what they do with a missing value, and this class should pass their verdict on untouched. No exception is wrapped or translated either, so a caller that already handles a converter's exception keeps working.

The ordering is easy to undo by accident, since folding a local back into the call looks like harmless tidying. For that reason the header comment should state the rule and the C# evaluation order behind it, and each of the four operations should carry a short remark in its summary. The two existing summaries remain accurate about the conversions, but they say nothing about when the agent is obtained, so I extend them.

A test should use an agent source that records when it is accessed, if AgentBase allows one to be substituted. For each of the four operations it should pass an argument the converter rejects and pin down that the converter's exception arrives and that the agent was never accessed. A second set should pass valid arguments and check that the inner method is invoked exactly once with the converted value, and that the results of SaveSmsConfig and GetStatistics come back converted.

@@ -4,6 +4,11 @@
  * the inner agent from AgentBase. Services84 arguments are converted with FromServices84 and
  * returned objects with ToServices84. Strings, ints, int arrays and booleans pass straight
  * through.
+ *
+ * An argument that needs converting is converted in its own statement, before InnerAgent is read.
+ * C# evaluates the receiver of a call before its arguments, so a conversion written inside the
+ * call would run only after the agent had been obtained, and a failure to obtain it would hide
+ * the bad argument.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Util;
@@ -19,11 +24,15 @@
 
         /// <summary>
         /// Round trip: the config is converted in, saved by the inner agent, and the returned
-        /// config is converted back for the caller.
+        /// config is converted back for the caller. The inner agent is not obtained for a config
+        /// that fails to convert. A failure while converting back comes after the save.
         /// </summary>
         public SmsConfig SaveSmsConfig(SmsConfig smsConfig)
         {
-            return Converters.SmsConfigConverter.ToServices84(InnerAgent.SaveSmsConfig(Converters.SmsConfigConverter.FromServices84(smsConfig)));
+            var innerConfig = Converters.SmsConfigConverter.FromServices84(smsConfig);
+            var savedConfig = InnerAgent.SaveSmsConfig(innerConfig);
+
+            return Converters.SmsConfigConverter.ToServices84(savedConfig);
         }
 
         /// <summary>
@@ -54,23 +63,39 @@
             return InnerAgent.HasChatNotify();
         }
 
+        /// <summary>
+        /// The whole array is converted before the inner agent is obtained, so toggles that fail
+        /// to convert are reported as such even when the agent is unavailable.
+        /// </summary>
         public void UpdateFeatureToggles(CsFeatureToggle[] featureToggles)
         {
-            InnerAgent.UpdateFeatureToggles(Converters.CsFeatureToggleConverter.FromServices84(featureToggles));
+            var innerToggles = Converters.CsFeatureToggleConverter.FromServices84(featureToggles);
+
+            InnerAgent.UpdateFeatureToggles(innerToggles);
         }
 
+        /// <summary>
+        /// The type is converted before the inner agent is obtained, so a type that fails to
+        /// convert is reported as such even when the agent is unavailable.
+        /// </summary>
         public bool EventHandlerExists(EventHandlerType eventHandlerType)
         {
-            return InnerAgent.EventHandlerExists(Converters.EventHandlerTypeConverter.FromServices84(eventHandlerType));
+            var innerType = Converters.EventHandlerTypeConverter.FromServices84(eventHandlerType);
+
+            return InnerAgent.EventHandlerExists(innerType);
         }
 
         /// <summary>
         /// The panel types are converted in as an array, and the statistics come back as an array
-        /// converted the other way.
+        /// converted the other way. The inner agent is not obtained for panel types that fail to
+        /// convert.
         /// </summary>
         public StatisticsDataSet[] GetStatistics(StatusScreenPanelType[] functions)
         {
-            return Converters.StatisticsDataSetConverter.ToServices84(InnerAgent.GetStatistics(Converters.StatusScreenPanelTypeConverter.FromServices84(functions)));
+            var innerFunctions = Converters.StatusScreenPanelTypeConverter.FromServices84(functions);
+            var dataSets = InnerAgent.GetStatistics(innerFunctions);
+
+            return Converters.StatisticsDataSetConverter.ToServices84(dataSets);
         }
 
         public SmsConfig GetSmsConfig()
